The deposit purchase panel mixes up buy orders. If it is closed or moved to another deposit while an order is still running, the late result of that order acts on whatever the panel shows now: it can close the panel on the new deposit, or discard an order just placed there. A rejected order also refreshes the panel while it still counts as pending, so the buy button can stay disabled.

A result should affect the panel only while its own order is current, a rejection should make buying possible again at once, and clicks during a pending order should post nothing.

The panel keeps one orderTicket field, and both branches of BuyButton_LeftClick register a completion delegate that calls OnOrderCompletion with no arguments. The handler therefore never knows which order finished. It looks at whatever orderTicket holds at that moment and assumes this is the order being reported. That holds only if the panel stays on the same deposit from the click to the answer, and the panel is built to be moved between holders.

The worst part is the null case. The header says the ticket is released once hiding finishes, and OnOrderCompletion treats a null ticket like success and calls DetachIfNecessary. Say I buy on deposit A, the panel is attached to deposit B, and A's order then completes. Under the present lines orderTicket is null by then, assuming the instant hide has released it, so the condition is true and the panel closes on B, although nothing was bought there. If B's order has been posted meanwhile, A's completion reads the Result of B's ticket and then sets the field to null, so B's own completion also arrives to a null ticket and closes the panel even if B was refused.

The second fault is one of order. For any result other than Processed the handler calls RefreshNow first and clears orderTicket afterwards. The header states that a held ticket disables the button, so a refresh that runs at once still sees a pending order. The button then probably stays disabled until some later refresh happens to run. The existing comment promises that the button is re-enabled once the ticket is cleared, but nothing in the handler refreshes after that point.

I pass the finished ticket into OnOrderCompletion and compare it with orderTicket. If they differ, the order belongs to an earlier attachment and the handler returns without touching anything. In the example, A's completion finds null or B's ticket in the field, matches neither, and B stays open with its own order intact. If they match, I clear the field first and then act on the Result of the completed ticket, so a rejected order reaches RefreshNow with orderTicket already null. A processed order still closes the panel as before.

Merely dropping the null test from the condition would not be enough: a null ticket would then be dereferenced, and the confusion between A and B would remain. Comparing holders is weaker too, because the same holder can be detached and attached again while an old order is running. The ticket is the one thing that identifies the order, and the delegate can capture it directly. For that I take the posted ticket into a local, which also lets the two branches share a single registration. The field is assigned before UponCompletion is called, so an order that has already finished and reports immediately still matches.

I also release the ticket in DetachIfNecessary instead of leaving that to the end of the hide animation. Today a close sets TradeRoadPanelHolder to null while the ticket survives until the panel is hidden. A rejection arriving in that gap calls RefreshNow with no holder, which probably fails, since a refresh needs the holder's data. With the ticket gone at detach, that late answer is ignored. The tooltip is still unbound only when the panel is Hidden, so I correct the two comments that mention the ticket there.

One more route can replace a live ticket: a second click before the button has been refreshed into its disabled state. With the comparison in place, the first order's answer would then be ignored in favour of the second. So BuyButton_LeftClick returns early while orderTicket is set, which matches the header's statement that a pending order blocks buying. One consequence is worth checking: if something hides the panel without detaching it, a late completion no longer detaches it as a side effect, and the holder probably stays marked until the next attach or detach.

Tests should pin down four cases. Buying on A, attaching to B and completing A must leave B open, with any order of its own still tracked. A rejected order must leave the button usable straight after its completion. A rejection during the hide animation must do nothing. Two quick clicks must post one order. A plain processed order closing its own panel is the regression check, for the forwarded and the ordinary order alike.

@@ -2,9 +2,10 @@
  * Shows a purchase panel for a trade licence on one resource deposit, reparented under whichever
  * holder it is attached to. AttachTo detaches from any previous holder, binds the seller's colour
  * and the resource title, then shows the panel. Clicking buy posts a create-trade-road order and
- * keeps its ticket, which disables the button until completion. On completion a processed order
- * closes the panel, while any other result refreshes it. Once hiding finishes, the ticket and the
- * button tooltip are released.
+ * keeps its ticket, which disables the button until completion. When that order completes, a
+ * processed one closes the panel, while any other result refreshes it. Detaching drops the ticket,
+ * so an order completing later no longer touches the panel. Once hiding finishes, the button
+ * tooltip is released.
  */
 using Cyrotor;
 using Cyrotor.Mercury.Data.Simulation;
@@ -69,6 +70,9 @@
 				TradeRoadPanelHolder.State = false;
 				TradeRoadPanelHolder = null;
 			}
+			// The order still runs, but its result no longer concerns this panel, which may be
+			// attached to another deposit by the time it completes.
+			orderTicket = null;
 			Hide(instant);
 		}
 
@@ -172,8 +176,8 @@
 			base.OnVisibilityChanged(oldState, newState);
 			if (newState == UIAbstractShowable.VisibilityState.Hidden)
 			{
-				// Unbinding only when fully hidden keeps the tooltip and ticket alive during the
-				// hide animation.
+				// Unbinding only when fully hidden keeps the tooltip alive during the hide
+				// animation.
 				Unbind();
 			}
 		}
@@ -251,12 +255,20 @@
 		}
 
 		/// <summary>
-		/// A null ticket is treated like success and closes the panel. A non-processed result
-		/// refreshes instead, re-enabling the button once the ticket is cleared just after.
-		/// </summary>
-		private void OnOrderCompletion()
-		{
-			if (orderTicket == null || orderTicket.Result == PostOrderResponse.Processed)
+		/// Only the order currently tracked may act on the panel; completions of orders posted
+		/// before a detach are ignored. A processed order closes the panel, any other result
+		/// refreshes it.
+		/// </summary>
+		private void OnOrderCompletion(PostOrderTicket completedTicket)
+		{
+			if (completedTicket != orderTicket)
+			{
+				return;
+			}
+			// Cleared before refreshing, so the refresh no longer sees a pending order and can
+			// re-enable the button.
+			orderTicket = null;
+			if (completedTicket.Result == PostOrderResponse.Processed)
 			{
 				DetachIfNecessary();
 			}
@@ -264,7 +276,6 @@
 			{
 				RefreshNow();
 			}
-			orderTicket = null;
 		}
 
 		private void CloseButton_LeftClick(IUIButton source)
@@ -279,6 +290,13 @@
 		/// </summary>
 		private void BuyButton_LeftClick(IUIButton source)
 		{
+			// The button is only disabled by the next refresh, so a quick second click can still
+			// arrive while an order is pending.
+			if (orderTicket != null)
+			{
+				return;
+			}
+			PostOrderTicket postedTicket;
 			if (TradeRoadPanelHolder.PresentationInfo.IsForward)
 			{
 				OrderCreateForwardedTradeRoad order = new OrderCreateForwardedTradeRoad
@@ -287,11 +305,7 @@
 					SourceDepositIndex = TradeRoadPanelHolder.PresentationInfo.DepositIndex,
 					TradeRoadPathType = TradeRoadPathTypes.PingPong
 				};
-				orderTicket = SandboxManager.PostAndTrackOrder(order);
-				orderTicket.UponCompletion(delegate
-				{
-					OnOrderCompletion();
-				});
+				postedTicket = SandboxManager.PostAndTrackOrder(order);
 			}
 			else
 			{
@@ -300,12 +314,13 @@
 					DepositIndex = (short)TradeRoadPanelHolder.PresentationInfo.DepositIndex,
 					TradeRoadPathType = TradeRoadPathTypes.PingPong
 				};
-				orderTicket = SandboxManager.PostAndTrackOrder(createOrder);
-				orderTicket.UponCompletion(delegate
-				{
-					OnOrderCompletion();
-				});
-			}
+				postedTicket = SandboxManager.PostAndTrackOrder(createOrder);
+			}
+			orderTicket = postedTicket;
+			postedTicket.UponCompletion(delegate
+			{
+				OnOrderCompletion(postedTicket);
+			});
 		}
 
 	}
